The discounts and the actual price per base unit in a Datanorm price row may be absent, but typed access gives only a plain number. A caller cannot tell "not supplied" from a real zero, and carrying the value to another row turns a gap into a number. Offer typed access to these three values that can read and write "not supplied". Existing access must behave as it does today.

The typed view of the second discount reads column 9 through StringToDouble and writes it through DoubleToCoreString_EN, and the per-unit price does the same with column 10. A double has no way to say that nothing is there. If the column is blank, the getter still has to hand back some number, probably 0, and the setter can only ever store text made from a number. For a discount or a per-unit price this matters: a supplied zero and a missing value are different statements about an article. The raw string view can show the difference, but then each caller has to know what a blank column looks like and do the number conversion itself.

I want a third view on the same columns, typed double?, where null means not supplied. The alternative is to change the type of the existing properties, but the import handler assigns m_Rabatt1, m_Rabatt2 and m_PreisJe directly, and any code that reads them as double would stop compiling. A boolean per column saying whether it is filled would help readers, yet it would leave writers without a typed way to clear a value. A nullable property covers both directions. I delegate the number conversion to the existing m_ properties, so there is still one conversion rule per column and the two typed views cannot drift apart.

Take column 9 holding an empty string. Today the typed getter passes it to StringToDouble and returns a plain number, probably 0; assigning that to another row stores whatever DoubleToCoreString_EN makes of it, so the gap is gone. With the new view the getter returns null, and assigning null to another row stores an empty string, so the gap survives. If the column holds "0", the new getter does not return null but the converted number, which should be 0, the same as today. A supplied value such as "12.5" goes through the same conversion in both views.

Null and whitespace-only text both count as not supplied, since I only know that the column accessor returns a string and a row that was never filled may give either. Text that is present but not numeric still goes to StringToDouble and ends however it ends now; I don't want this view to hide bad data as missing. The price itself stays out of it, and the per-unit price is not filled from it when missing, because the comment beside that property already says the two are independent and have to be set separately.

A test should pin down that a blank column reads as null, that "0" reads as a value, that writing null leaves the raw view empty, and that writing a number gives the same raw text as the existing typed setter. Two things still have to be checked: whether anything binds to the public properties of this type by reflection, in which case three more would show up there, and whether whatever stores the row accepts empty text in these columns once callers start writing null.

@@ -174,6 +174,24 @@
             get { return craftsMgt.craftsMgtTools.StringToDouble(getFieldValue(9)); }
             set { setFieldValue(9, craftsMgt.craftsMgtTools.DoubleToCoreString_EN(value)); }
 		}
+        // The opt_ views share the column and the conversion of the m_ views, but keep a blank
+        // column apart from a zero: it reads as null, and writing null blanks the column.
+        /// <summary>
+        /// Datanorm: Rabatt (null = nicht angegeben)
+        /// </summary>
+        public double? opt_Rabatt1
+        {
+            get { return isColumnBlank(7) ? (double?)null : m_Rabatt1; }
+            set { if (value.HasValue) m_Rabatt1 = value.Value; else setFieldValue(7, ""); }
+        }
+        /// <summary>
+        /// Datanorm: Rabatt (null = nicht angegeben)
+        /// </summary>
+        public double? opt_Rabatt2
+        {
+            get { return isColumnBlank(9) ? (double?)null : m_Rabatt2; }
+            set { if (value.HasValue) m_Rabatt2 = value.Value; else setFieldValue(9, ""); }
+        }
         /// <summary>
         /// Datanorm: Rabatt
         /// </summary>
@@ -193,6 +211,21 @@
             set { setFieldValue(10, craftsMgt.craftsMgtTools.DoubleToCoreString_EN(value)); }
 		}
         /// <summary>
+        /// Datanorm: tatsächlicher Preis je Grundpreiseinheit (null = nicht angegeben)
+        /// </summary>
+        public double? opt_PreisJe
+        {
+            // A missing PreisJe is reported as null and never replaced by Preis.
+            get { return isColumnBlank(10) ? (double?)null : m_PreisJe; }
+            set { if (value.HasValue) m_PreisJe = value.Value; else setFieldValue(10, ""); }
+        }
+        // True if the column holds no text at all or only whitespace.
+        private bool isColumnBlank(int index)
+        {
+            string text = getFieldValue(index);
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
         /// Datanorm: tatsächlicher Preis je Grundpreiseinheit
         /// </summary>
         public string core_PreisJe
